A typed command takes a parameter, but its condition cannot use it. The constructor accepts no condition, and an observed condition is an expression without arguments, so every parameter gets the same answer. I want conditions that depend on the parameter, given either at construction or as an observed expression, with a way to name the properties a construction-time condition reads. Conditions that contain an inner lambda reading its own argument's members, which fail today when observed, must work too. Changes inside the parameter object need not be followed, but the docs must say so. Existing commands keep behaving as they do.

The typed command has a public CanExecute that takes a T, so it looks as though the answer can differ from one parameter to the next. It cannot. The constructor takes only the action and passes null to the base as the condition, and the one way to install a condition afterwards goes through Observe, which stores `_ => condition()`. The parameter is dropped at that point, whatever it is.

The storage itself is not the obstacle. The field already holds a function from object to bool, so the base is ready to hand over a parameter. What is missing is a typed way in: something that accepts a condition over T and adapts it to the untyped parameter. Most of the need can therefore be met without touching how the command answers ICommand.

The second obstacle sits in the member collector. For every member access with an instance expression, it wraps that expression in a parameterless lambda and compiles it, to obtain a function that yields the owner. With a condition such as `item => IsNotBusy && item.IsEnabled`, the owner of IsEnabled is the lambda parameter, which means nothing outside the lambda. Compiling it alone throws InvalidOperationException, because the variable is not defined in that scope.

The same failure already exists for conditions without an argument. Take `() => Items.Any(i => i.IsSelected)`. The visitor records Items with its owner, then descends into the inner lambda, reaches `i.IsSelected` and tries to compile `i` as an owner, which throws during setup. With the new check, that expression yields a single entry for Items, and the condition evaluates normally. This follows from the same rule the typed condition needs, so I treat both as one problem.

The rule I want is that a member is observed only if its owner can be computed without running the lambda. Testing whether the owner is directly a ParameterExpression is too narrow: in `item.Maker.Name` the owner of Name is `item.Maker`, which merely contains the parameter. Testing whether any parameter occurs anywhere is too broad: in `Items.First(i => i.IsMain).Name` the owner of Name contains `i`, but that parameter is bound by a lambda inside the owner, and the whole owner compiles without trouble.

So I look for free parameters, those used in the owner but not declared by a lambda within it. A small visitor does this: on a lambda it notes the declared parameters before visiting the body, and on a parameter it checks whether it was noted. Parameters are compared by reference, which is how expression trees identify them, so two inner lambdas that both call their argument `i` do not confuse it. Skipping a member does not stop the walk, since the collector still calls the base visit, and in `Items[item.Index].Name` the read of Items is still recorded.

I considered catching the InvalidOperationException from Compile instead. That would be shorter, but it would hide any other reason an owner fails to compile, and it would use an exception to express something that can be read off the tree. An explicit check states the reason a member is skipped.

For the conversion, the typed ExecuteCore already has a rule: a parameter that is null or not a T becomes default(T). The condition has to follow the same rule, otherwise the command could approve one value and act on another. I move that expression into one static helper and use it for the action, the constructor condition and the observed condition. It has to be static because the constructor condition uses it in the base initializer.

A worked example with a command over int and the condition `n => IsNotBusy && n > 0`, while IsNotBusy is true. The nearest thing that can be written today is `() => IsNotBusy`, which answers true for 5 and for 0 alike. With the new overload, 5 gives true and 0 gives false. The string "5" is not an int, so it becomes 0 and gives false; the action would also have received 0 for it, so the two agree.

The awkward consequence is null. Bound controls probably ask CanExecute before their parameter is set, and for a reference type the condition then receives null. Returning false for anything that is not a T would protect careless conditions, but it would contradict the action, which does run with default(T), and it would make a nullable T unable to approve null. I keep the one rule and say in the comment that the condition must accept default(T).

Following the parameter's own properties is tempting, but I leave it out. One command can serve every row of a list, each row asking with its own item, so the command would have to keep track of every parameter it has ever been asked about and decide when to let go. The header and the class summary currently promise that any property the expression reads is followed, so both need the exception spelled out, with RaiseCanExecuteChanged as the remedy.

The constructor gains an optional second argument, so creating a typed command from a single action still compiles and still installs no condition. A condition given there is an opaque delegate from which no members can be collected, and it would never prompt a re-query by itself. The typed command therefore also gets an ObservesProperty method that feeds the existing member collection and leaves the condition alone.

For ObservesCanExecute I add an overload and keep the existing one. The program has typed commands that chain `ObservesCanExecute(() => IsNotBusy)`; a lambda without arguments can only bind to the Func<bool> form, so those calls resolve as they do now. In the base, the present Observe compiles its expression and delegates to a second overload taking the expression and an adapted condition. The order stays the same: the condition is installed first, then the members are observed.

Tests should pin down the int example, including the string that is not an int, and that a typed condition raises CanExecuteChanged when IsNotBusy changes on its owner but not when a property of the parameter changes. They should cover `Items.Any(i => i.IsSelected)` being accepted, and `Items.First(i => i.IsMain).Name` still observing Name on the selected item. Finally, a condition passed to the constructor should raise only once its property is named through ObservesProperty, and a typed command built from an action alone should accept any parameter.

@@ -1,8 +1,11 @@
 /*
  * Implements ICommand over delegates and can re-raise CanExecuteChanged when the properties a
- * condition reads change. ObservesCanExecute compiles the expression into the condition.
- * MemberCollector records, for each instance member access in an observed expression, a function
- * that yields the member's owner, together with the member's name. Subscribe listens to every
+ * condition reads change. ObservesCanExecute compiles the expression into the condition; on
+ * DelegateCommand<T> that expression may also take the command parameter, converted just as it is
+ * for the action. MemberCollector records, for each instance member access in an observed
+ * expression, a function that yields the member's owner, together with the member's name. Members
+ * reached through a lambda parameter have no owner until the lambda runs, so they are left out
+ * and their changes are not followed. Subscribe listens to every
  * owner that implements INotifyPropertyChanged, and each matching change resubscribes before
  * raising CanExecuteChanged, so owners swapped along a chain are followed. Execute does not check
  * CanExecute first; that is left to callers or bound controls.
@@ -18,6 +21,8 @@
     /// <summary>
     /// An ICommand over delegates. ObservesCanExecute takes the condition as an expression and
     /// re-evaluates it whenever a property the expression reads raises PropertyChanged on its owner.
+    /// Properties read from a lambda parameter, the command parameter included, are the exception:
+    /// call RaiseCanExecuteChanged when one of those changes.
     /// </summary>
     public abstract class DelegateCommandBase : ICommand
     {
@@ -52,10 +57,22 @@
         protected void Observe(Expression<Func<bool>> canExecute)
         {
             var condition = canExecute.Compile();
-            _canExecute = _ => condition();
-            ObserveMembers(canExecute);
-        }
-
+            Observe(canExecute, _ => condition());
+        }
+
+        /// <summary>
+        /// Installs a condition already adapted to the untyped command parameter, replacing any
+        /// earlier one, and observes the members that its expression reads.
+        /// </summary>
+        protected void Observe(LambdaExpression expression, Func<object, bool> condition)
+        {
+            _canExecute = condition;
+            ObserveMembers(expression);
+        }
+
+        /// <summary>
+        /// The expression may have parameters; members reached through them are not observed.
+        /// </summary>
         protected void ObserveMembers(LambdaExpression expression)
         {
             new MemberCollector(_observed).Visit(expression.Body);
@@ -99,6 +116,37 @@
             RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Tells whether an expression uses a parameter that no lambda inside it declares. Such an
+        /// expression cannot be compiled on its own.
+        /// </summary>
+        private class FreeParameterFinder : ExpressionVisitor
+        {
+            private readonly HashSet<ParameterExpression> _declared = new HashSet<ParameterExpression>();
+            private bool _found;
+
+            public static bool HasFreeParameter(Expression expression)
+            {
+                var finder = new FreeParameterFinder();
+                finder.Visit(expression);
+                return finder._found;
+            }
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                // Noted before the body is visited, so that uses in the body count as declared.
+                _declared.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (!_declared.Contains(node))
+                    _found = true;
+                return node;
+            }
+        }
+
         private class MemberCollector : ExpressionVisitor
         {
             private readonly List<(Func<object>, string)> _members;
@@ -110,7 +158,10 @@
                 // Static members have no instance expression and are not observed. For () =>
                 // List.CanLoadMore two entries result: the object holding List with the name List,
                 // and List itself with the name CanLoadMore.
-                if (node.Expression != null)
+                // An owner that depends on a lambda parameter, such as i in Items.Any(i =>
+                // i.IsSelected), exists only while the lambda runs. It is skipped, but the visit
+                // goes on, so other members inside it are still found.
+                if (node.Expression != null && !FreeParameterFinder.HasFreeParameter(node.Expression))
                     _members.Add((Expression.Lambda<Func<object>>(Expression.Convert(node.Expression, typeof(object))).Compile(), node.Member.Name));
                 return base.VisitMember(node);
             }
@@ -150,11 +201,19 @@
     {
         private readonly Action<T> _execute;
 
-        public DelegateCommand(Action<T> execute) : base(null)
+        /// <summary>
+        /// The condition gets the parameter converted as it is for the action. What it reads is not
+        /// observed by itself; name those properties with ObservesProperty.
+        /// </summary>
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute = null)
+            : base(canExecute == null ? null : parameter => canExecute(ToParameter(parameter)))
         {
             _execute = execute;
         }
 
+        /// <summary>
+        /// The answer depends on the parameter only if the condition takes it.
+        /// </summary>
         public bool CanExecute(T parameter) => CanExecuteCore(parameter);
 
         public void Execute(T parameter) => _execute(parameter);
@@ -162,11 +221,37 @@
         /// <summary>
         /// A parameter that is null or not a T runs the action with default(T).
         /// </summary>
-        protected override void ExecuteCore(object parameter) => Execute(parameter is T value ? value : default);
+        protected override void ExecuteCore(object parameter) => Execute(ToParameter(parameter));
+
+        /// <summary>
+        /// Shared by the action and the conditions, so that a condition always judges the value the
+        /// action would run with.
+        /// </summary>
+        private static T ToParameter(object parameter) => parameter is T value ? value : default;
 
         public DelegateCommand<T> ObservesCanExecute(Expression<Func<bool>> canExecute)
         {
             Observe(canExecute);
+            return this;
+        }
+
+        /// <summary>
+        /// For a condition that depends on the parameter. A bound control may ask before its
+        /// parameter is set, so the condition has to accept default(T).
+        /// </summary>
+        public DelegateCommand<T> ObservesCanExecute(Expression<Func<T, bool>> canExecute)
+        {
+            var condition = canExecute.Compile();
+            Observe(canExecute, parameter => condition(ToParameter(parameter)));
+            return this;
+        }
+
+        /// <summary>
+        /// Re-raises CanExecuteChanged when the property changes; the condition stays as it is.
+        /// </summary>
+        public DelegateCommand<T> ObservesProperty<TProperty>(Expression<Func<TProperty>> property)
+        {
+            ObserveMembers(property);
             return this;
         }
     }
